The buy confirmation's count slider is only exercised in the middle of one long buy test. That test checks that Plus stops at what the gold allows and that one Minus step lowers the count. Nothing pins down where the count starts or that Minus cannot go below one. Nothing covers gold that is enough for exactly one. The shown cost is also only checked at a few counts. I want the stepper's lower end and its cost display covered on their own, and the cost read the same way everywhere in these tests.

The quick shop tests reach the buy confirmation through Confirm, which opens the list at the row's tab and taps the card named by the shop id. Once the popup is open, the tests read the cost from the copied card under PositionCard. Card finds that copy, and the callers then go through Find("Cost/Label").GetComponent<UILabel>().text at each site. That chain appears once in the quick shop test, where it checks "2" for row 1010, and twice in the buy-with-item test, where it checks "300" and "200" for row 1002.

The count behaviour is covered only inside BuyWithItem_CountFollowsFundsAndLimit_BuySendsAndAckGivesTakesAndCounts. There, with 350 gold and row 1002 at 100 gold each, four Plus taps stop at 3 and the cost reads "300". One Minus tap brings it to 2 and "200". Later the same test shows that the row's own limit of four, with two already bought, stops Plus at 2 even with 100000 gold. At that point it checks only the count label and not the cost.

That leaves the lower end of the stepper unchecked. The test never shows the count the popup opens with, or what Minus does when the count is already at the bottom. A stepper that let Minus reach 0 or go negative would show a cost of "0" or below, and Buy could then send a zero-count request. Nothing here would notice. The case where the funds cover exactly one unit is also missing, so the division that caps Plus is never tested at its smallest result.

I want one focused test for the stepper. With 350 gold on row 1002, the popup most probably opens at a count of 1 and a cost of "100". The existing comment's "four Plus taps stop at 3" fits any start of 3 or below, and 1 is the natural start for a buy dialog, but the new assertions will settle it. From there, a Minus tap should leave "1" and "100". Plus twice should give "2"/"200" and then "3"/"300", and three Minus taps should walk back to "1"/"100", the last of them being held at the floor. Then the popup is closed and gold is set to 150. Since 150 / 100 is 1, reopening row 1002 and tapping Plus should leave the count at "1" with a cost of "100".

To keep these cost reads short and identical, I will add a small helper, Cost, next to Card. It takes the PopupShopConfirm and returns the text of the Cost/Label under the copied card. It only wraps what the three existing sites already do, so their results do not change. I will route all three through it: the row 1010 check becomes Cost(popup) against "2", and the "300" and "200" checks in the buy test use it as well. In the quick shop test the local card is still needed for the isEnabled check on its UIButton, so that variable stays.

I considered a second helper for the count label, but TestKit.Label("CountSlider/Label") is already a single call and is used the same way in every place. Wrapping it would add a name without making anything clearer. The cost read is different because it chains through Card and two lookups each time.

The limit case also gets a sharper check. After the reused popup's four Plus taps stop at "2" because only two of row 1002's four remain, I will also assert that the cost reads "200". The count and the cost should move together at every bound: funds, the row's own limit and the floor. Today only the funds bound checks both.

I am not touching the Buy or the refusal paths in the new test. It never taps Buy, so no reply needs serving, and TestKit.Serve is not called. Closing with Close and reopening with Confirm follows what the refusal tests already do between rows, so that round trip is known to work. Gold is set before each Confirm, because the confirmation probably reads the funds when it initialises and not on each tap. The existing buy test does the same before reopening with 100000 gold.

To show the difference with values: with 350 gold on row 1002, the file today checks the count only at "3" and "2" and the cost at "300" and "200". After the change, it also checks "1"/"100" on opening, "1"/"100" after a Minus at the floor, and the walk up to "3"/"300" and back down. With 150 gold the file today checks nothing. The new test expects a Plus tap to leave "1"/"100". In the reused-popup case with 100000 gold and two buys left, the file today checks only "2". It will also check "200".

No existing assertion is dropped or loosened. The three rewritten cost checks compare the same strings through the same label, only by way of the helper. The new test runs with the constructor's fresh boot like every other test, so the gold values it sets do not leak into other tests.

@@ -290,6 +290,12 @@
 		return null;
 	}
 
+	// The cost shown on the copied card, which follows the chosen count.
+	private static string Cost(PopupShopConfirm popup)
+	{
+		return Card(popup).Find("Cost/Label").GetComponent<UILabel>().text;
+	}
+
 	// Any active label showing this text in the popups, the toasts or the scene.
 	private static GameObject FindText(string text)
 	{
@@ -320,7 +326,7 @@
 		Transform card = Card(popup);
 		// The copied card is disabled so it cannot be tapped again inside the confirmation.
 		Assert.False(card.GetComponent<UIButton>().isEnabled);
-		Assert.Equal("2", card.Find("Cost/Label").GetComponent<UILabel>().text);
+		Assert.Equal("2", Cost(popup));
 		Assert.Equal(string.Format(TableManager.String(69301), TableManager.String(69101), 3), TestKit.Label("LongDesc"));
 		Assert.Equal(string.Empty, TestKit.Label("WarningLabel"));
 	}
@@ -338,10 +344,10 @@
 		for (int i = 0; i < 4; i++)
 			TestKit.Tap("Plus");
 		Assert.Equal("3", TestKit.Label("CountSlider/Label"));
-		Assert.Equal("300", Card(popup).Find("Cost/Label").GetComponent<UILabel>().text);
+		Assert.Equal("300", Cost(popup));
 		TestKit.Tap("Minus");
 		Assert.Equal("2", TestKit.Label("CountSlider/Label"));
-		Assert.Equal("200", Card(popup).Find("Cost/Label").GetComponent<UILabel>().text);
+		Assert.Equal("200", Cost(popup));
 
 		TestKit.Tap("Buy");
 		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.ShopConfirm));
@@ -359,6 +365,7 @@
 		for (int i = 0; i < 4; i++)
 			TestKit.Tap("Plus");
 		Assert.Equal("2", TestKit.Label("CountSlider/Label"));
+		Assert.Equal("200", Cost(reused));
 
 		// The same popup reused for a row of one buys one: 10 cash is enough.
 		Global.Instance._GameData._cash = 10;
@@ -366,6 +373,40 @@
 		reused.InitPopup(TableManager.Instance.GetDesignShop(1001), Card(reused).gameObject);
 		TestKit.Tap("Buy");
 		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.ShopConfirm));
+	}
+
+	[Fact]
+	public void CountSlider_StartsAtOne_MinusStopsThere_CostFollowsEachStep()
+	{
+		// Row 1002 costs 100 gold each. With 350 gold the count can reach 3.
+		Global.Instance._GameData._gold = 350;
+		PopupShopConfirm popup = Confirm(1002);
+		// The confirmation opens at a count of 1 for the cost of one.
+		Assert.Equal("1", TestKit.Label("CountSlider/Label"));
+		Assert.Equal("100", Cost(popup));
+		// Minus at 1 leaves the count and the cost as they are.
+		TestKit.Tap("Minus");
+		Assert.Equal("1", TestKit.Label("CountSlider/Label"));
+		Assert.Equal("100", Cost(popup));
+		// Each Plus adds one and the cost follows, and Minus steps back down to 1 and no further.
+		TestKit.Tap("Plus");
+		Assert.Equal("2", TestKit.Label("CountSlider/Label"));
+		Assert.Equal("200", Cost(popup));
+		TestKit.Tap("Plus");
+		Assert.Equal("3", TestKit.Label("CountSlider/Label"));
+		Assert.Equal("300", Cost(popup));
+		for (int i = 0; i < 3; i++)
+			TestKit.Tap("Minus");
+		Assert.Equal("1", TestKit.Label("CountSlider/Label"));
+		Assert.Equal("100", Cost(popup));
+		TestKit.Tap("Close");
+
+		// With 150 gold only one fits, since 150 / 100 = 1, so Plus leaves the count at 1.
+		Global.Instance._GameData._gold = 150;
+		popup = Confirm(1002);
+		TestKit.Tap("Plus");
+		Assert.Equal("1", TestKit.Label("CountSlider/Label"));
+		Assert.Equal("100", Cost(popup));
 	}
 
 	[Fact]
